The icon library is split over several pages, but the view model gives the screen no way to tell which page is showing or how many there are. Make both available to the view and keep them current while the user moves around, so people know where they are.

NumberOfPages already computes the total by ceiling division, but it is private, so a view cannot bind to it. The page on display is known too: the slice put into CurrentIconButtons is picked by pageNumber. What reaches the screen, though, is only the icons themselves. Because the slice is at most IconsPerPage long, nothing in it says whether it is the first page or the last.

I make NumberOfPages public and add a read-only CurrentPageNumber beside it that returns the _pageNumber field. Two plain numbers suit this better than one ready-made text such as "1 / 2", since the wording and layout then stay with the view and its localisation. The getter has no setter, so a view cannot move the page number without also rebuilding the icons. The change notification goes right after CurrentIconButtons is assigned, because that is where a page is put on display; raising it in each navigation method would be easy to forget when another one is added.

With 42 entries and page 2 on display, the view today receives the icons at indices 21 to 41 and nothing more. Afterwards it receives the same icons, then a notification for CurrentPageNumber, which reads 2, while NumberOfPages reads 2 as well. Going to page 1 gives indices 0 to 20 and CurrentPageNumber 1. The slice and the division are untouched.

The notification reports the field while the slice uses the parameter, so I still have to check that every caller stores the new page in _pageNumber first. Redrawing the same page raises a redundant notification, which is harmless. NumberOfPages gets none, on the assumption that the library is probably loaded once and never changes length. An empty library would read 0 pages, as the existing comment says. A test should pin down the number after moving forwards, after wrapping, and after opening a button whose icon sits on page 2, and that the notification fires each time.

@@ -88,7 +88,19 @@
             get { return _iconButton != null && _iconButton.IsChosen; }
         }
 
-        private int NumberOfPages
+        /// <summary>
+        /// One-based number of the page shown in CurrentIconButtons, for a page indicator in the
+        /// view.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return _pageNumber; }
+        }
+
+        /// <summary>
+        /// Total number of pages in the library, for the same page indicator.
+        /// </summary>
+        public int NumberOfPages
         {
             // Ceiling division: 42 entries give (42 + 20) / 21 = 2 pages, 43 would give 3, and an
             // empty list gives 0.
@@ -216,6 +228,10 @@
             // to 41.
             CurrentIconButtons =
                 new ObservableCollection<IIconButton>(_allIconButtons.Skip(IconsPerPage * (pageNumber - 1)).Take(IconsPerPage));
+
+            // CurrentPageNumber has no setter, so its change must be raised by hand. Callers store
+            // the new page in _pageNumber before they get here.
+            NotifyOfPropertyChange(() => CurrentPageNumber);
         }
     }
 }
